When a row of the contas a receber grid holds a value that cannot be converted, InitializeAlias throws partway through. The columns before the bad one already carry the new row, while the rest still carry the previous row, both in the public fields and in AliasVariables. Anything that reads them after the exception sees a record that never existed, such as one entry's LANC_ID next to another entry's LANC_VALOR. A failed conversion should leave fields and aliases describing the last row that converted completely. The exception must still reach the caller, and rows that convert today must give the same results.

InitializeAlias handles nineteen columns, and it treats each one as a small unit of its own: read the value, convert it, store it in the public field, store it again in AliasVariables, move on to the next. That is harmless while every conversion succeeds. The trouble is that any of the numeric and date conversions can throw, and by then the work done for the earlier columns is already published. The comment at the top of the conversions even says so, as a known effect and not as something guarded against.

The cause is therefore the interleaving of steps that can fail with steps that change shared state. Convert.ToInt64, Convert.ToDouble and Convert.ToDateTime can raise FormatException for text they do not understand, and also OverflowException or InvalidCastException for other unsuitable values. Storing into a field or setting a dictionary key does not fail in that way. Mixing the two kinds of step nineteen times gives many points at which the method can stop with half a row in place.

Take a previous row with LANC_ID 41, LANC_VALOR 100 and CC_ID 3, followed by a row with LANC_ID 42, LANC_VALOR as the text "abc" and CC_ID 5. Under the present lines LANC_IDField becomes 42, as do the other columns up to CAT_NOME from the second row, and then the conversion of "abc" throws. LANC_VALORField stays at 100 and CC_IDField stays at 3. The object now says that entry 42 is worth 100, which neither row says.

AliasVariables ends up split in exactly the same place, because each alias is written straight after its field. That matters more than the fields alone, since the dictionary is looked up by name and code that uses it probably has no way to tell that two keys come from different rows. Both copies agree with each other, so comparing them does not reveal the problem either.

The remedy I want is to convert everything first and publish afterwards. Each column goes into a local variable, in the same order and with the same conversion as today. Only when the nineteenth conversion has succeeded do the fields take their new values, followed by the aliases. With the example above, "abc" still throws FormatException at LANC_VALOR, but LANC_IDField is still 41, LANC_VALORField is 100 and CC_IDField is 3, and the aliases match them.

I considered catching the exception and resetting all fields to their defaults. That would be consistent in a narrow sense, but an identifier of 0 with an empty description and a zero value looks like a real, if odd, row. It would also throw away the last good state. Keeping the previous complete row is closer to what the method already does for the columns after the failure; it merely extends that to the columns before it.

Substituting a default for just the bad column would be worse still. It would hide a data problem behind a plausible zero in a screen about money owed, and it would change which inputs raise an exception. The exception is the right signal and should go on reaching whoever called. What needs repair is only the state left behind when it does, so there is no try block and no new error handling.

Taking a snapshot of the old values and restoring them on failure would also work, but it needs the same nineteen locals plus a catch block, and for the dictionary it would have to remember which keys were absent. Converting first needs no undo at all. It also makes the rule easy to see in the code: nothing above the first field assignment touches the published row.

While the alias writes move to the end, the ContainsKey test with its two branches has little left to do. Setting a key through the dictionary's indexer adds it when it is missing and overwrites it when it is present, which is precisely what the pair of branches spells out. The present code already sets keys that way on the overwrite branch. Using it throughout keeps the publishing block readable, with the same keys written in the same order.

The first call deserves a separate look, because there is no earlier row to keep. Suppose LANC_DATA arrives as "31/02/2024" under pt-BR. Today that leaves LANC_IDField and LANC_DESCRICAOField filled, the date at its default, and two keys in the dictionary. Afterwards the fields all hold their defaults and the dictionary is empty. I keep its creation where it is, ahead of the conversions, so it still exists after such a failure as it does today.

For a row that converts, the outcome is the same. Null still becomes 0, an empty string or DateTime.MinValue, the current culture is still used everywhere, and a double still rounds half to even for mesReferencia. FillAuxiliarTables still runs last, after every field and alias is in place, and still does not run when a conversion throws. The one ordering difference is that column reads no longer alternate with alias writes; that GetValue does not itself consult AliasVariables is probably so, but still has to be checked.

Nothing changes for the page provider that owns this grid. It constructs the object with itself as the argument and then works through the DataProvider property to attach handlers and create the LANC_ID parameter. The field names, their types and the alias keys all stay, so any code that reads them by name continues to work. The only difference a caller can notice is what those members hold after an exception has come out of InitializeAlias or CreateProcess.

Several comments become false or incomplete and have to follow. The description at the top of the class, the summary on the fields and the summary on InitializeAlias should all say that a row is stored as a whole. The remark about later columns keeping the previous row's values has to go. CreateProcess is worth a sentence too, because it runs InitializeAlias on the current item and the exception passes through it, after the process table has already been replaced by an empty one.

A test should initialise one good row, then one whose LANC_VALOR cannot be parsed, and assert that FormatException is thrown and that all nineteen fields and aliases still equal the first row. Repeating it with a bad MES_VENCIMENTO, the last column converted, covers the widest gap, since today eighteen columns would already have changed. A third case should fail on the very first row and expect default fields and an empty dictionary, and a fourth should follow a failure with a good row and see it stored completely.

@@ -4,8 +4,9 @@
  * ContasaaReceberPage_Grid1 and registers this object as both its main provider and its page
  * provider. GetDataProviderItem creates row items only for a provider with that name.
  * CreateProcess empties the process table and runs InitializeAlias on the data provider's current
- * item. InitializeAlias converts every column into a typed public field, mirrors each one into the
- * shared AliasVariables dictionary and then calls FillAuxiliarTables. Reverse processes, entries
+ * item. InitializeAlias converts every column first and only then stores the row, as typed public
+ * fields and in the shared AliasVariables dictionary, so a failed conversion never leaves a mix of
+ * two rows. It finishes by calling FillAuxiliarTables. Reverse processes, entries
  * and entry items are only ever reset to empty.
  */
 using System;
@@ -17,8 +18,9 @@
 	public class ContasaaReceberPage_Grid1GridDataProvider : GeneralGridProvider
 	{
 		/// <summary>
-		/// Typed copies of the current row's columns. InitializeAlias overwrites all of them on
-		/// each call, so they only describe the most recently initialised row.
+		/// Typed copies of the current row's columns. InitializeAlias overwrites all of them
+		/// together once the whole row has been converted, so they always describe the last row
+		/// that converted completely, even after a call that threw.
 		/// </summary>
 		public long LANC_IDField;
 		public string LANC_DESCRICAOField;
@@ -104,7 +106,9 @@
 
 		/// <summary>
 		/// Each column is read by name, converted with the current culture and stored twice: in its
-		/// field, and under the field's name in AliasVariables.
+		/// field, and under the field's name in AliasVariables. Nothing is stored until every
+		/// column has been converted. If one of them cannot be, the exception reaches the caller
+		/// and both the fields and the aliases keep the row they held before.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
@@ -114,52 +118,75 @@
 				AliasVariables = new Dictionary<string, object>();
 			// Convert turns a null value into 0 for numbers, an empty string for text,
 			// DateTime.MinValue for dates and false for booleans. Unparsable text throws
-			// FormatException, and the columns after it are then left with the previous row's
-			// values.
-			LANC_IDField = Convert.ToInt64(Item["LANC_ID"].GetValue(), CultureInfo.CurrentCulture);
-			// Overwriting an existing key instead of always calling Add keeps a second call from
-			// throwing ArgumentException on a duplicate key.
-			if (AliasVariables.ContainsKey("LANC_IDField")) AliasVariables["LANC_IDField"] = LANC_IDField; else AliasVariables.Add("LANC_IDField", LANC_IDField);
-			LANC_DESCRICAOField = Convert.ToString(Item["LANC_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("LANC_DESCRICAOField")) AliasVariables["LANC_DESCRICAOField"] = LANC_DESCRICAOField; else AliasVariables.Add("LANC_DESCRICAOField", LANC_DESCRICAOField);
-			LANC_DATAField = Convert.ToDateTime(Item["LANC_DATA"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("LANC_DATAField")) AliasVariables["LANC_DATAField"] = LANC_DATAField; else AliasVariables.Add("LANC_DATAField", LANC_DATAField);
-			LANC_TIPOField = Convert.ToString(Item["LANC_TIPO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("LANC_TIPOField")) AliasVariables["LANC_TIPOField"] = LANC_TIPOField; else AliasVariables.Add("LANC_TIPOField", LANC_TIPOField);
-			PAGOField = Convert.ToString(Item["PAGO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("PAGOField")) AliasVariables["PAGOField"] = PAGOField; else AliasVariables.Add("PAGOField", PAGOField);
-			LANC_DATA_HORA_INCLUSAOField = Convert.ToDateTime(Item["LANC_DATA_HORA_INCLUSAO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("LANC_DATA_HORA_INCLUSAOField")) AliasVariables["LANC_DATA_HORA_INCLUSAOField"] = LANC_DATA_HORA_INCLUSAOField; else AliasVariables.Add("LANC_DATA_HORA_INCLUSAOField", LANC_DATA_HORA_INCLUSAOField);
-			CT_IDField = Convert.ToInt64(Item["CT_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CT_IDField")) AliasVariables["CT_IDField"] = CT_IDField; else AliasVariables.Add("CT_IDField", CT_IDField);
-			CT_NOMEField = Convert.ToString(Item["CT_NOME"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CT_NOMEField")) AliasVariables["CT_NOMEField"] = CT_NOMEField; else AliasVariables.Add("CT_NOMEField", CT_NOMEField);
-			COR_IDField = Convert.ToInt64(Item["COR_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_IDField")) AliasVariables["COR_IDField"] = COR_IDField; else AliasVariables.Add("COR_IDField", COR_IDField);
-			COR_NOMEField = Convert.ToString(Item["COR_NOME"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_NOMEField")) AliasVariables["COR_NOMEField"] = COR_NOMEField; else AliasVariables.Add("COR_NOMEField", COR_NOMEField);
-			CAT_IDField = Convert.ToInt64(Item["CAT_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CAT_IDField")) AliasVariables["CAT_IDField"] = CAT_IDField; else AliasVariables.Add("CAT_IDField", CAT_IDField);
-			CAT_NOMEField = Convert.ToString(Item["CAT_NOME"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CAT_NOMEField")) AliasVariables["CAT_NOMEField"] = CAT_NOMEField; else AliasVariables.Add("CAT_NOMEField", CAT_NOMEField);
+			// FormatException, so the results are held in locals until the whole row is
+			// converted.
+			long lancId = Convert.ToInt64(Item["LANC_ID"].GetValue(), CultureInfo.CurrentCulture);
+			string lancDescricao = Convert.ToString(Item["LANC_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
+			DateTime lancData = Convert.ToDateTime(Item["LANC_DATA"].GetValue(), CultureInfo.CurrentCulture);
+			string lancTipo = Convert.ToString(Item["LANC_TIPO"].GetValue(), CultureInfo.CurrentCulture);
+			string pago = Convert.ToString(Item["PAGO"].GetValue(), CultureInfo.CurrentCulture);
+			DateTime lancDataHoraInclusao = Convert.ToDateTime(Item["LANC_DATA_HORA_INCLUSAO"].GetValue(), CultureInfo.CurrentCulture);
+			long ctId = Convert.ToInt64(Item["CT_ID"].GetValue(), CultureInfo.CurrentCulture);
+			string ctNome = Convert.ToString(Item["CT_NOME"].GetValue(), CultureInfo.CurrentCulture);
+			long corId = Convert.ToInt64(Item["COR_ID"].GetValue(), CultureInfo.CurrentCulture);
+			string corNome = Convert.ToString(Item["COR_NOME"].GetValue(), CultureInfo.CurrentCulture);
+			long catId = Convert.ToInt64(Item["CAT_ID"].GetValue(), CultureInfo.CurrentCulture);
+			string catNome = Convert.ToString(Item["CAT_NOME"].GetValue(), CultureInfo.CurrentCulture);
 			// Text is parsed with the current culture, so under pt-BR "1.234,56" becomes 1234.56,
 			// while another culture may read it differently or reject it.
-			LANC_VALORField = Convert.ToDouble(Item["LANC_VALOR"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("LANC_VALORField")) AliasVariables["LANC_VALORField"] = LANC_VALORField; else AliasVariables.Add("LANC_VALORField", LANC_VALORField);
-			CC_IDField = Convert.ToInt64(Item["CC_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CC_IDField")) AliasVariables["CC_IDField"] = CC_IDField; else AliasVariables.Add("CC_IDField", CC_IDField);
+			double lancValor = Convert.ToDouble(Item["LANC_VALOR"].GetValue(), CultureInfo.CurrentCulture);
+			long ccId = Convert.ToInt64(Item["CC_ID"].GetValue(), CultureInfo.CurrentCulture);
 			// If the value arrives as a double, Convert.ToInt64 rounds half to even: 2.5 becomes 2
 			// and 3.5 becomes 4.
-			mesReferenciaField = Convert.ToInt64(Item["mesReferencia"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("mesReferenciaField")) AliasVariables["mesReferenciaField"] = mesReferenciaField; else AliasVariables.Add("mesReferenciaField", mesReferenciaField);
-			anoReferenciaField = Convert.ToInt64(Item["anoReferencia"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("anoReferenciaField")) AliasVariables["anoReferenciaField"] = anoReferenciaField; else AliasVariables.Add("anoReferenciaField", anoReferenciaField);
-			recebimentoField = Convert.ToString(Item["recebimento"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("recebimentoField")) AliasVariables["recebimentoField"] = recebimentoField; else AliasVariables.Add("recebimentoField", recebimentoField);
-			ANO_VENCIMENTOField = Convert.ToInt64(Item["ANO_VENCIMENTO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ANO_VENCIMENTOField")) AliasVariables["ANO_VENCIMENTOField"] = ANO_VENCIMENTOField; else AliasVariables.Add("ANO_VENCIMENTOField", ANO_VENCIMENTOField);
-			MES_VENCIMENTOField = Convert.ToInt64(Item["MES_VENCIMENTO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("MES_VENCIMENTOField")) AliasVariables["MES_VENCIMENTOField"] = MES_VENCIMENTOField; else AliasVariables.Add("MES_VENCIMENTOField", MES_VENCIMENTOField);
+			long mesReferencia = Convert.ToInt64(Item["mesReferencia"].GetValue(), CultureInfo.CurrentCulture);
+			long anoReferencia = Convert.ToInt64(Item["anoReferencia"].GetValue(), CultureInfo.CurrentCulture);
+			string recebimento = Convert.ToString(Item["recebimento"].GetValue(), CultureInfo.CurrentCulture);
+			long anoVencimento = Convert.ToInt64(Item["ANO_VENCIMENTO"].GetValue(), CultureInfo.CurrentCulture);
+			long mesVencimento = Convert.ToInt64(Item["MES_VENCIMENTO"].GetValue(), CultureInfo.CurrentCulture);
+
+			// Every conversion has succeeded, so the new row can replace the previous one. No
+			// conversion may be placed below this point.
+			LANC_IDField = lancId;
+			LANC_DESCRICAOField = lancDescricao;
+			LANC_DATAField = lancData;
+			LANC_TIPOField = lancTipo;
+			PAGOField = pago;
+			LANC_DATA_HORA_INCLUSAOField = lancDataHoraInclusao;
+			CT_IDField = ctId;
+			CT_NOMEField = ctNome;
+			COR_IDField = corId;
+			COR_NOMEField = corNome;
+			CAT_IDField = catId;
+			CAT_NOMEField = catNome;
+			LANC_VALORField = lancValor;
+			CC_IDField = ccId;
+			mesReferenciaField = mesReferencia;
+			anoReferenciaField = anoReferencia;
+			recebimentoField = recebimento;
+			ANO_VENCIMENTOField = anoVencimento;
+			MES_VENCIMENTOField = mesVencimento;
+
+			// The indexer adds a missing key and overwrites an existing one, so a second call does
+			// not throw ArgumentException on a duplicate key as Add would.
+			AliasVariables["LANC_IDField"] = LANC_IDField;
+			AliasVariables["LANC_DESCRICAOField"] = LANC_DESCRICAOField;
+			AliasVariables["LANC_DATAField"] = LANC_DATAField;
+			AliasVariables["LANC_TIPOField"] = LANC_TIPOField;
+			AliasVariables["PAGOField"] = PAGOField;
+			AliasVariables["LANC_DATA_HORA_INCLUSAOField"] = LANC_DATA_HORA_INCLUSAOField;
+			AliasVariables["CT_IDField"] = CT_IDField;
+			AliasVariables["CT_NOMEField"] = CT_NOMEField;
+			AliasVariables["COR_IDField"] = COR_IDField;
+			AliasVariables["COR_NOMEField"] = COR_NOMEField;
+			AliasVariables["CAT_IDField"] = CAT_IDField;
+			AliasVariables["CAT_NOMEField"] = CAT_NOMEField;
+			AliasVariables["LANC_VALORField"] = LANC_VALORField;
+			AliasVariables["CC_IDField"] = CC_IDField;
+			AliasVariables["mesReferenciaField"] = mesReferenciaField;
+			AliasVariables["anoReferenciaField"] = anoReferenciaField;
+			AliasVariables["recebimentoField"] = recebimentoField;
+			AliasVariables["ANO_VENCIMENTOField"] = ANO_VENCIMENTOField;
+			AliasVariables["MES_VENCIMENTOField"] = MES_VENCIMENTOField;
 			// Runs after every field and alias has been written, so it sees only the new row's
 			// values.
 			FillAuxiliarTables();
@@ -175,7 +202,9 @@
 
 		/// <summary>
 		/// Each call discards the previous process table and refreshes fields and aliases from
-		/// MainProvider.DataProvider.Item, so that item must already hold a row.
+		/// MainProvider.DataProvider.Item, so that item must already hold a row. If a column of
+		/// that row cannot be converted, the exception passes through with the process table
+		/// already emptied and the fields and aliases still on the previous row.
 		/// </summary>
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
